The bot panel sequence in the in-game overlay breaks as soon as it is used in anything but the simplest way. A second call to show bots while panels are already up throws away the names still waiting and leaves the current panel stranded on screen. An empty stack throws. A bot with no prefab breaks the sequence. If the player had the pause menu open when the panels arrived, the game ends up running again instead of going back to the menu. New bots should join the queue in order. Duplicates and missing panels should be skipped, and the game should return to its previous state at the end.

Today the bot showcase rests on one field, botsName, a System.Collections.Stack that showBots simply overwrites with the caller's stack. showBots sets botShowing, pops the first name and hands it to showBot. showBot stores the PlayerPrefs flag, turns on playBtn, instantiates the prefab from GUI/Prefabs into cur_content, pauses, and hides the menu buttons again. play pops the next name and calls showBot. On an empty stack it clears botShowing, hides playBtn, destroys cur_content and calls resume.

The first weakness is the overwrite. If showBots runs while a panel is already up, the remaining names in the old stack are gone. The new stack's first name then goes through showBot, which assigns a fresh object to cur_content without destroying the old one. The earlier panel stays parented under this transform for the rest of the level, and nothing holds a reference to destroy it. The debug key A is enough to show it. Press it twice and Defender_PortBlocking is instantiated twice. Only the second copy is ever destroyed, and after three presses of play the first copy still covers the screen.

The second weakness is the empty stack. The doc comment on showBots already admits that Pop throws InvalidOperationException. A caller that builds its list of newly earned bots and finds none has to remember to check first. The third is a name whose prefab does not exist. Resources.Load returns null and Instantiate throws. By then playBtn has already been switched on and pause has not run, so the play button floats over a running game with botShowing still true.

The fourth is the ending. play always calls resume after the last panel. If the player had the pause menu open when the panels arrived, the panels hide the menu. At the end the game is unpaused and the menu is gone, so the player never asked to resume but the clock runs anyway.

I want the queue to be additive and ordered. I considered keeping the Stack and pushing new names onto it, but then later arrivals would jump ahead of names already waiting, which is backwards for a queue of unlocks. A System.Collections.Queue keeps first-come order and offers Contains for de-duplication. It also keeps the file's habit of fully qualified non-generic collections, so no new import is needed. showBots keeps its Stack parameter so existing callers compile unchanged. It reads that stack with foreach, which enumerates a Stack top first, the same order Pop gave. Key A still shows Defender_PortBlocking, then Defender_Reboot, then Attacker_BlendedBlitz. Reading instead of popping means the caller's stack is no longer drained as panels go by. A caller could notice that, and I think it is the safer contract.

Names that are null or empty are skipped. So are names equal to the bot on screen and names already waiting. For that I keep the current bot's name in a new field next to cur_content. If a panel is already up, showBots only enqueues and returns, and the visible panel keeps its place. Otherwise it notes whether the game was paused at that moment, sets botShowing and asks for the next panel. If no name yields a panel, botShowing is cleared again and nothing else is touched. That makes an empty stack a harmless no-op instead of an exception. It also avoids calling resume, which would play the back-click sound and unpause for no reason.

Loading moves ahead of every side effect. The prefab is loaded first, and only if it exists do the PlayerPrefs flag, the play button and the panel follow. A missing prefab logs a warning and reports failure, so the caller moves on to the next name. The public showBot keeps its signature and now delegates to this checked path. One visible difference is that a bot with no panel no longer gets its PlayerPrefs entry. I think that is right, because the player never saw it. Before it instantiates, the checked path destroys any panel already on screen, which closes the orphan hole even for direct showBot calls. It also closes any open box. Showcases probably arrive from game logic that can fire while the menu is up, and a restart or quit box left active would show through under the panel with no menu around it.

play becomes short. It asks for the next panel, and the checked path removes the old one. When none is left, it destroys the last panel and runs a finishing step. That step clears botShowing, hides playBtn, and then either calls pause, if the menu was open when the showcase began, or resume as before. pause puts the menu buttons back, keeps timeScale at 0 and clears the button highlight, which matches a freshly opened menu. The flag is cleared there, so a later standalone showBot call still ends with resume exactly as today.

I decide "the menu was open" by Time.timeScale being 0 when the showcase starts. In the code I can check, only pause and showBot set it to 0, and showBot implies botShowing, which is handled first. So 0 at that point means the player's pause menu, or the pause that OnApplicationPause opens. In both cases returning to the menu is the right outcome.

OnEnable also needs a touch. It switches playBtn off unconditionally. If the overlay is ever disabled and re-enabled mid-showcase, the player would be left on a panel with no way forward. It now sets playBtn to match botShowing. On the first enable that is still false, so the scene starts exactly as it does now.

Two examples. With the present lines, pressing A twice creates two PortBlocking panels and loses track of the first. With the new lines, the second press finds PortBlocking on screen and Reboot and Blitz already waiting, so it adds nothing and returns. Three presses of play then leave a clean, running game. In the second example the menu is open with the music box showing, and showBots receives one name. Today the box stays active under the panel, and after play the game runs with no menu. With the change the box closes when the panel opens, and after play the menu comes back with time still frozen.

The class header, the field comment, the resume comment and the showBots comment all describe the replace-and-pop behaviour and the unconditional resume. Each of them needs rewording to match the queue, the skipping and the return to the menu.

A test should pin down the following. Key-A order is preserved. A repeated showBots during a showcase adds no duplicates and leaves exactly one panel object. An empty stack neither throws nor changes timeScale. A name without a prefab is skipped, and the following name is shown. The caller's stack keeps its count. After the last panel, timeScale is 1 when the game was running before and stays 0, with the menu buttons active, when the menu was open.

@@ -2,8 +2,9 @@
  * Runs the in-game overlay. After the intro, each frame shows the level time, a padded score and a
  * time bar tied to GLOBAL.level_time_total against 120 seconds, with flashes at 60, 30 and 10.
  * pause freezes time and shows the menu. The restart, music, sound and quit handlers highlight one
- * button through redBtn and open one box through showBox. showBots pauses the game to show bot
- * panels from a stack one at a time, and play moves through them until resume runs.
+ * button through redBtn and open one box through showBox. showBots queues bot panels from a stack
+ * and shows them one at a time over a paused game. play moves through them, and after the last one
+ * the game resumes or, if the menu was open when the panels started, returns to the menu.
  */
 using UnityEngine;
 
@@ -39,10 +40,19 @@
 	public UIImageButton btnMusicOn;
 	public UIImageButton btnMusicOff;
 	/// <summary>
-	/// Names of bot panels still to show. showBots replaces it with the caller's stack, and play
-	/// pops one name per press.
-	/// </summary>
-	System.Collections.Stack botsName = new System.Collections.Stack();
+	/// Names of bot panels still to show, in the order they will appear. showBots adds to the end,
+	/// and play takes one name from the front per press.
+	/// </summary>
+	System.Collections.Queue botsName = new System.Collections.Queue();
+	/// <summary>
+	/// Name of the bot whose panel is on screen, or null when none is.
+	/// </summary>
+	private string cur_bot;
+	/// <summary>
+	/// True when the game was already paused as the bot panels started, so the last panel goes
+	/// back to the menu instead of resuming play.
+	/// </summary>
+	private bool menuBeforeBots;
 	private GameObject curr_box;
 	private GameObject cur_content;
 	private UISprite curr_btn;
@@ -91,7 +101,8 @@
 		box_restart.SetActiveRecursively(false);
 		box_music.SetActiveRecursively(false);
 		box_sound.SetActiveRecursively(false);
-		playBtn.SetActiveRecursively(false);
+		// The play button stays up while bot panels are showing, so the player can always move on.
+		playBtn.SetActiveRecursively(botShowing);
 	}
 	
 	void Update () {
@@ -207,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// While bot panels are showing, only the sound may play and the game stays paused. play calls
-	/// this again after the last panel.
+	/// While bot panels are showing, only the sound may play and the game stays paused. After the
+	/// last panel, play calls this unless the menu was open when the panels started.
 	/// </summary>
 	public void resume () {
 		if ( Time.timeSinceLevelLoad > 1 )
@@ -289,11 +300,29 @@
 		timerFlash.GetComponent<TweenColor>().Play(true);
 	}
 
+	/// <summary>
+	/// Shows the panel for one bot over a paused game. A name with no prefab under GUI/Prefabs
+	/// leaves the screen as it is.
+	/// </summary>
 	public void showBot(string name) {
+		tryShowBot (name);
+	}
+
+	private bool tryShowBot(string name) {
+		Object prefab = Resources.Load( "GUI/Prefabs/" + name );
+		if ( prefab == null ) {
+			Debug.LogWarning( "No bot panel prefab for " + name );
+			return false;
+		}
 		// Stores 1 in PlayerPrefs under the bot's name.
 		PlayerPrefs.SetInt (name, 1);
+		// A panel already on screen is removed first so it is not left behind the new one, and an
+		// open box is closed so it does not show through.
+		closeBot ();
+		showBox (null);
 		playBtn.SetActiveRecursively(true);
-		cur_content = (GameObject) Instantiate( Resources.Load( "GUI/Prefabs/" + name ) );
+		cur_bot = name;
+		cur_content = (GameObject) Instantiate( prefab );
 		cur_content.transform.parent = transform;
 		cur_content.transform.localScale = Vector3.one;
 
@@ -301,35 +330,75 @@
 		// pause shows the menu buttons, so they are hidden again here, leaving the play button
 		// over the panel.
 		uiBtns.SetActiveRecursively (false);
-	}
-		
-	/// <summary>
-	/// The stack gives the last pushed name first, so key A shows Defender_PortBlocking first. An
-	/// empty stack makes Pop throw InvalidOperationException.
+		return true;
+	}
+
+	private void closeBot () {
+		if ( cur_content != null )
+			Destroy (cur_content);
+		cur_content = null;
+		cur_bot = null;
+	}
+		
+	/// <summary>
+	/// The stack is read in pop order without being emptied, so key A shows Defender_PortBlocking
+	/// first. Names join the end of the queue; a name already waiting or on screen adds nothing,
+	/// and an empty stack leaves the game as it is. While a panel is up, new names only wait.
 	/// </summary>
 	public void showBots(System.Collections.Stack names) {
+		foreach ( object o in names ) {
+			string str = o as string;
+			if ( string.IsNullOrEmpty( str ) || str == cur_bot || botsName.Contains( str ) )
+				continue;
+			botsName.Enqueue( str );
+		}
+
+		if ( botShowing )
+			return;
+
+		menuBeforeBots = Time.timeScale == 0;
 		botShowing = true;
-		botsName = names;
-
-		string str = botsName.Pop() as string;
-
-		showBot (str);
+		if ( !showNextBot () ) {
+			botShowing = false;
+			menuBeforeBots = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first waiting name that has a panel, skipping the rest. Returns false once the
+	/// queue runs out.
+	/// </summary>
+	private bool showNextBot () {
+		while ( botsName.Count > 0 ) {
+			string str = botsName.Dequeue() as string;
+			if ( tryShowBot( str ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the panels: the menu comes back if the game was paused when they started, and
+	/// otherwise play resumes. botShowing is cleared first so that resume unpauses the game.
+	/// </summary>
+	private void finishBots () {
+		botShowing = false;
+		playBtn.SetActiveRecursively(false);
+		if ( menuBeforeBots ) {
+			menuBeforeBots = false;
+			pause ();
+		} else {
+			resume ();
+		}
 	}
 		
 	private void play () {
 		SendMessageUpwards ("PlaySfx", "CG_Btn_Click");	
-		// botShowing is cleared before resume so that resume unpauses the game. UnloadUnusedAssets
-		// then frees assets that are no longer referenced.
-		if (botsName.Count == 0)
-		{
-			botShowing = false;
-			playBtn.SetActiveRecursively(false);
-			Destroy (cur_content);
-			resume();
-		} else {
-			Destroy (cur_content);
-			string str = botsName.Pop() as string;
-			showBot (str);
+		// The next waiting panel replaces the current one. After the last, finishBots returns the
+		// game to where it was. UnloadUnusedAssets then frees assets that are no longer referenced.
+		if ( !showNextBot () ) {
+			closeBot ();
+			finishBots ();
 		}
 		Resources.UnloadUnusedAssets ();
 
